Most byte-backed enums here give a number only to their first member and let the rest count on from it. The value of a blending mode, layer type or property channel therefore depends on where its line stands, and adding or moving one member silently renumbers everything after it. Any code or data that holds these values as bytes would then read the wrong member. Each member of these enums should have a fixed number that does not depend on its position. Every current value must stay exactly as it is, and the file's opening comment should describe the new rule.

The enums without [Flags] lean on the C# rule that a member with no initialiser takes the value of the one before it plus one. Blending gives Normal the value 0 and then lists Dissolve through Devide bare, so Devide is 37 only because thirty-seven names follow Normal in that order. The number is real and is used as a byte, yet nothing on its own line says what it is.

The opening comment already admits the consequence: inserting or reordering a member shifts every later value. That is a warning about a trap, and it only helps someone who reads the top of the file before touching the bottom. I would rather remove the trap than keep describing it.

It matters because these types are byte-backed kinds, and a byte-backed kind is very likely filled from bytes somewhere, for example by a cast while composition data is loaded. I infer that from the explicit byte base and from the comments that quote exact IDs; how the loading code does it still has to be checked. If it is so, the numbers are a contract with data that already exists, and line order is a poor place to keep one.

Take a blending byte of 4. Under the present lines it is Multiply, since Multiply is the fourth name after Normal. If somebody adds a new mode in what looks like the natural place, right after Darken, the new mode becomes 4 and Multiply becomes 5. The same byte now selects the new mode, Multiply and every later mode up to Devide move by one, and the compiler says nothing.

With the values written out, Darken is 3 and Multiply is 4 because their lines say so. The byte 4 gives Multiply today and gives Multiply afterwards. When a new mode goes in after Darken with an unused number such as 38, the byte 4 still gives Multiply and Devide is still 37. The two forms agree on every input now and only part ways when the list grows.

The channel IDs are the second case I care about. Each vector property takes three consecutive IDs, so ID 9 is ADBE_RotateX and ID 14 is ADBE_ScaleZ, both now and after. Code that works out an axis by adding an offset to a base ID probably exists, and it would break badly if one extra channel slid in between position and orientation. Explicit numbers make those triples visible on the lines themselves, where today only a comment gives the ranges.

The audio pair deserves care while I do this. ADBE_AudioLevelR comes before ADBE_AudioLevelL, which is the reverse of what many people would type from habit. The right level has to be 18 and the left 19, with ADBE_TextDocument at 20. The comment above the pair already states all three figures, so I can check my numbers against it, and it stays true as written.

ParagraphJustification is the one list that does not start at zero. Left is 1, so Right is 2, Center is 3, the four FullLastLine members run from 4, and FullLastLineFull is 7. Numbering it from zero by reflex would shift every justification by one, so I take the values from the existing start. Zero still names no member, exactly as now, and I am not inventing one for it.

The short lists get the same treatment. ItemType, CameraType and Quality have two or three members, and it is tempting to leave them because their values are easy to count. But a file in which some kinds are pinned and others drift is harder to trust than either extreme, since the reader has to check which rule applies to each type. The cost is a few lines, and the rule in the opening comment can then hold without exceptions.

I considered leaving the enums alone and relying on a test that compares names with numbers. That would catch a shift, but only after it happened and only where the test runs, while the declaration itself would still invite the mistake. I also considered leaving gaps between groups to make room for growth. That would change existing values, which is precisely what must not happen, so the new numbers are simply the ones in force.

There is one hazard the new form brings. C# accepts two enum members with the same value without complaint, so a bare name placed between Darken = 3 and Multiply = 4 would also become 4 and act as an alias for Multiply. That is milder than renumbering the rest of the list, but still wrong. The opening comment therefore has to change from describing the shift to stating the rule: give a new member a value that is not in use, and never renumber an existing one.

Callers should notice nothing. The footage class returns ItemType.Footage as its item type, and that stays 2; every name remains, with the same byte base and the same constant. Enum values are also copied as constants into whatever is compiled against them, so keeping each one equal means that an assembly built earlier still agrees with this one. That is a further reason to avoid any tidying of order or spelling here, and Devide keeps its name.

A test should pin the full table rather than spot values, because the risk in this work is a slip in the middle of a long list. For each of the nine enums it should compare name and byte for every member: LuminescentPremul is 35, SilhouetteLuma is 33, ADBE_Opacity is 15, NotLuma is 4, Ambient is 3. A second check that no two members of one enum share a value would catch the alias hazard. Both should pass against the present declarations as well, which is the best evidence that nothing moved.

For review, the simplest check is arithmetic at the ends of the lists. If no number is skipped or repeated, Blending has to arrive at Devide = 37, which its neighbouring comment about Inherit already gives, and the channel list has to arrive at 20. The new values sit unaligned after each name, in the same style as Normal = 0 and Left = 1, so the first members need no touch and the lists read evenly.

@@ -2,8 +2,8 @@
  * Declares the shared enumerations for compositions, items and layers: [Flags] bit sets that are
  * combined with bitwise OR and tested with masks, and byte-backed kinds for items, layers, lights,
  * cameras, quality, track mattes, justification, blending and property channel IDs. The enums
- * without [Flags] number most members consecutively from their first value, so inserting or
- * reordering a member shifts every later value.
+ * without [Flags] spell out the value of every member, so the order of the lines carries no
+ * meaning. Give a new member a value that is not in use yet, and never renumber an existing one.
  */
 using System;
 using UnityEngine;
@@ -59,8 +59,8 @@
 	public enum ItemType : byte
 	{
 		Folder = 0,
-		Comp,
-		Footage,
+		Comp = 1,
+		Footage = 2,
 	}
 
 	/// <summary>
@@ -105,10 +105,10 @@
 	public enum LayerType : byte
 	{
 		AV = 0,
-		Light,
-		Camera,
-		Text,
-		Vector,
+		Light = 1,
+		Camera = 2,
+		Text = 3,
+		Vector = 4,
 	}
 
 	/// <summary>
@@ -117,9 +117,9 @@
 	public enum LightType : byte
 	{
 		Parallel = 0,
-		Spot,
-		Point,
-		Ambient,
+		Spot = 1,
+		Point = 2,
+		Ambient = 3,
 	}
 
 	/// <summary>
@@ -128,7 +128,7 @@
 	public enum CameraType : byte
 	{
 		Perspective = 0,
-		Orthographics,
+		Orthographics = 1,
 	}
 
 	/// <summary>
@@ -137,8 +137,8 @@
 	public enum Quality : byte
 	{
 		Wireframe = 0,
-		Draft,
-		Best,
+		Draft = 1,
+		Best = 2,
 	}
 
 	/// <summary>
@@ -147,10 +147,10 @@
 	public enum TrackMatte : byte
 	{
 		None = 0,
-		Alpha,
-		NotAlpha,
-		Luma,
-		NotLuma,
+		Alpha = 1,
+		NotAlpha = 2,
+		Luma = 3,
+		NotLuma = 4,
 	}
 
 	/// <summary>
@@ -163,12 +163,12 @@
 		/// member.
 		/// </summary>
 		Left = 1,
-		Right,
-		Center,
-		FullLastLineLeft,
-		FullLastLineRight,
-		FullLastLineCenter,
-		FullLastLineFull,
+		Right = 2,
+		Center = 3,
+		FullLastLineLeft = 4,
+		FullLastLineRight = 5,
+		FullLastLineCenter = 6,
+		FullLastLineFull = 7,
 	}
 
 	/// <summary>
@@ -177,43 +177,43 @@
 	public enum Blending : byte
 	{
 		Normal = 0,
-		Dissolve,
-		DancingDissolve,
-		Darken,
-		Multiply,
-		ColorBurn,
-		ClassicColorBurn,
-		LinearBurn,
-		DarkerColor,
-		Add,
-		Lighten,
-		Screen,
-		ColorDodge,
-		ClassicColorDodge,
-		LinearDodge,
-		LighterColor,
-		Overlay,
-		SoftLight,
-		HardLight,
-		LinearLight,
-		VividLight,
-		PinLight,
-		HardMix,
-		Difference,
-		ClassicDifference,
-		Exclusion,
-		Hue,
-		Saturation,
-		Color,
-		Luminosity,
-		StencilAlpha,
-		StencilLuma,
-		SilhouetteAlpha,
-		SilhouetteLuma,
-		AlphaAdd,
-		LuminescentPremul,
-		Subtract,
-		Devide,
+		Dissolve = 1,
+		DancingDissolve = 2,
+		Darken = 3,
+		Multiply = 4,
+		ColorBurn = 5,
+		ClassicColorBurn = 6,
+		LinearBurn = 7,
+		DarkerColor = 8,
+		Add = 9,
+		Lighten = 10,
+		Screen = 11,
+		ColorDodge = 12,
+		ClassicColorDodge = 13,
+		LinearDodge = 14,
+		LighterColor = 15,
+		Overlay = 16,
+		SoftLight = 17,
+		HardLight = 18,
+		LinearLight = 19,
+		VividLight = 20,
+		PinLight = 21,
+		HardMix = 22,
+		Difference = 23,
+		ClassicDifference = 24,
+		Exclusion = 25,
+		Hue = 26,
+		Saturation = 27,
+		Color = 28,
+		Luminosity = 29,
+		StencilAlpha = 30,
+		StencilLuma = 31,
+		SilhouetteAlpha = 32,
+		SilhouetteLuma = 33,
+		AlphaAdd = 34,
+		LuminescentPremul = 35,
+		Subtract = 36,
+		Devide = 37,
 		/// <summary>
 		/// Inherit is pinned to 255, the byte maximum, apart from the consecutive run that ends
 		/// with Devide at 37.
@@ -232,31 +232,31 @@
 		/// Each vector property takes three consecutive IDs in X, Y, Z order: anchor point 0 to 2,
 		/// position 3 to 5, orientation 6 to 8, rotation 9 to 11, scale 12 to 14.
 		/// </summary>
-		ADBE_AnchorPointY,
-		ADBE_AnchorPointZ,
-		ADBE_PositionX,
-		ADBE_PositionY,
-		ADBE_PositionZ,
-		ADBE_OrientationX,
-		ADBE_OrientationY,
-		ADBE_OrientationZ,
-		ADBE_RotateX,
-		ADBE_RotateY,
-		ADBE_RotateZ,
-		ADBE_ScaleX,
-		ADBE_ScaleY,
-		ADBE_ScaleZ,
-		ADBE_Opacity,
-		ADBE_Marker,
-		ADBE_TimeRemapping,
+		ADBE_AnchorPointY = 1,
+		ADBE_AnchorPointZ = 2,
+		ADBE_PositionX = 3,
+		ADBE_PositionY = 4,
+		ADBE_PositionZ = 5,
+		ADBE_OrientationX = 6,
+		ADBE_OrientationY = 7,
+		ADBE_OrientationZ = 8,
+		ADBE_RotateX = 9,
+		ADBE_RotateY = 10,
+		ADBE_RotateZ = 11,
+		ADBE_ScaleX = 12,
+		ADBE_ScaleY = 13,
+		ADBE_ScaleZ = 14,
+		ADBE_Opacity = 15,
+		ADBE_Marker = 16,
+		ADBE_TimeRemapping = 17,
 		/// <summary>
 		/// The right level (18) comes before the left (19), so ADBE_TextDocument after the
 		/// extension comment is 20.
 		/// </summary>
-		ADBE_AudioLevelR,
-		ADBE_AudioLevelL,
+		ADBE_AudioLevelR = 18,
+		ADBE_AudioLevelL = 19,
 
 		// EXTENSION
-		ADBE_TextDocument,
+		ADBE_TextDocument = 20,
 	}
 }
